Labels sometimes come out on the wrong stock size because the spooler always asks for a custom paper size built from the label's millimetres. Many label printer drivers ignore custom sizes they have no form for and fall back to their default stock, even when they list a form of exactly the label's size. When the driver lists a size that matches the label, the job should use that form. A custom size should be used only when nothing listed is close enough. Orientation, placement, drawing and the reported results must stay as they are.

Today `Submit` converts the label's millimetres to hundredths of an inch and always builds a fresh `PaperSize("IxnoLia label", …)` from the ceiling of those values. It assigns that to `DefaultPageSettings.PaperSize`, sets `Landscape` from the artifact, zeroes the margins and prints. The driver's own list of sizes, `PrinterSettings.PaperSizes`, is never consulted. A size built this way is a custom paper kind with only dimensions attached. Drivers that work from a fixed set of forms, which is common for label printers, may drop those dimensions and use whatever stock is their default. The label then lands on a page of the wrong size and gets clipped or offset, even though the driver advertises a form of exactly the right size.

I want the spooler to look through the sizes the driver lists and use one whose sides match the label's portrait paper. The portrait paper is what the current code already requests: width by height for a portrait label, and the two swapped for a landscape one. A listed size carries the driver's own kind and name, so the driver recognises it. When nothing in the list is close enough, the spooler builds the same custom size it builds now, rounded up to whole hundredths. Printers without a matching form behave exactly as they do today.

The match needs a tolerance. Drivers list metric forms in whole hundredths of an inch, and they may round or truncate. For a 50 mm side, 196.85 comes out as 197 or 196. I compare against the unrounded float values rather than the ceilings, and allow each side to differ by at most 2 hundredths, about half a millimetre. That covers both roundings of a metric form. It is still far too small to mistake one common stock for another: a 2×4 inch form is 200×400, and against a 50×100 mm label it is off by 3.15 and 6.30, so it is rejected. When several sizes qualify, the one with the smallest worst-side error wins. A tie keeps the first one listed, because I replace the best candidate only on a strictly smaller error.

I considered accepting a listed size in the other orientation and flipping `Landscape` to compensate. Many label drivers list wide forms, so it is tempting. But whether the label is turned relative to the stock is the renderer's decision, expressed through `artifact.Landscape`. If the spooler quietly reversed it, the physical result could change on a printer where the current orientation is correct. So only the same orientation counts, and a comment at the search says so.

The drawing side needs no change. The image is still drawn at the unrounded `width` by `height` after the hard-margin translation. With `Landscape` unchanged, the rotated page of a landscape label is still the long side wide, whether the paper is a driver form or a custom size. If a driver form is a fraction of a hundredth smaller than the label, the image overhangs it by at most the tolerance. That amount is below one dot on typical label heads and matters less than landing on the wrong stock.

Reading `PaperSizes` is a printer query. `Submit` already runs under `WinSpoolPrinterProvider.Gate`, so the extra read is serialised with discovery and probes like everything else. I extend the comment there to say the paper list is covered too. This matters on Mono, where the CUPS services are not thread-safe and the list is probably filled by querying CUPS.

The list is read after the `IsValid` check. The queue can still disappear in between, and listing sizes on a queue that is no longer valid probably throws `InvalidPrinterException`. If that happened outside the existing `try` around `Print`, it would escape `SubmitAsync` as an exception instead of the `printer_unavailable` result callers get today. So the search catches `InvalidPrinterException` and returns null, and the spooler falls back to the custom size. `Print` then probably throws the same exception for the invalid queue, and the existing catch turns it into `printer_unavailable` with `KnownNonAcceptance`. I catch nothing broader. Other failures are not handled around `Print` either, and hiding them here alone would be inconsistent.

I split the work into two private static helpers. `SelectPaper` returns the paper to request: a driver form if one qualifies, otherwise the custom size. `FindDriverPaper` does the search and returns null when nothing qualifies. Keeping the fallback in one expression makes it obvious that the no-match path builds exactly what the old code built. The tolerance becomes a named constant on the spooler with a comment explaining the choice of 2, rather than a bare literal inside the loop.

In `Submit`, the two-branch `artifact.Landscape ? new PaperSize(…) : new PaperSize(…)` gives way to two locals, `paperWidth` and `paperHeight`, chosen by the same condition. They are passed to `SelectPaper` with `document.PrinterSettings`, which already has `PrinterName` set to the snapshot's queue. The conversion comment said 196.85 "rounds up to 197". That is now true only of the custom size, so the comment says so. The landscape example becomes "asks for 196.85×393.70 portrait paper": either a listed 197×394 form or a custom 197×394, and in both cases a rotated page 394 wide.

A first example is a portrait 50×30 mm label on a driver that lists a "50 x 30 mm" form as 197×118. The paper dimensions are 196.85 and 118.11. Today the job asks for a custom 197×118 that the driver may ignore. With the change, the worst-side error against the listed form is 0.15, so that form is used with its own raw kind and name. The page, the placement and the drawn rectangle are the same as before.

A second example is the 100×50 mm landscape label from the existing comment, on a driver that lists only a 4×2 inch form at 400×200. The paper dimensions are 196.85 by 393.70. The listed form is off by about 203 and 194, and it is in the other orientation anyway, so nothing qualifies. The job gets the custom 197×394 with `Landscape` set, exactly as today. On a queue whose list cannot be read because it has just vanished, the result is the same `printer_unavailable` non-acceptance.

Nothing visible to callers changes except the paper recorded in the spooled job. `SubmitAsync` keeps its signature and its three outcomes: `spooler_accepted`, `printer_unavailable` with known non-acceptance for an invalid queue, and cancellation before printing. The resolver, the provider and the health probe are untouched. The pipeline and station tests construct `WindowsPrintSpooler` with no arguments, and that keeps working.

On testing, the selection rule is what matters. A test should pin down that a size within 2 hundredths on both sides is chosen over the custom one, and that a size off by more on either side is not. It should also check that a size listed only in the swapped orientation is ignored, and that among several candidates the closest wins with ties going to the first listed. Because the helpers take a real `PrinterSettings`, these cases probably need an installed test queue like the one the station tests use. Otherwise the search could later take the list of sizes directly, so it can be fed plain `PaperSize` values.

@@ -92,13 +92,24 @@
     }
 }
 
-/// <summary>Sends the rendered 1-bit label to the queue at its physical size.</summary>
+/// <summary>
+/// Sends the rendered 1-bit label to the queue at its physical size, on a paper size the driver
+/// lists when one matches the label.
+/// </summary>
 public sealed class WindowsPrintSpooler : IPrintSpooler
 {
+    /// <summary>
+    /// How far, in hundredths of an inch, each side of a listed paper size may differ from the label
+    /// and still be used. 2 is about half a millimetre: enough for drivers that round or truncate
+    /// metric forms, too little to put a label on the wrong stock.
+    /// </summary>
+    private const float PaperToleranceHundredths = 2f;
+
     public ValueTask<SpoolResult> SubmitAsync(RenderArtifact artifact, PrinterSnapshot printer, string jobId, CancellationToken cancellationToken)
     {
-        // Print jobs share Gate with printer queries, so a submission never overlaps a discovery
-        // or probe. The returned ValueTask is already complete.
+        // Print jobs share Gate with printer queries, so a submission, including its read of the
+        // driver's paper list, never overlaps a discovery or probe. The returned ValueTask is
+        // already complete.
         lock (WinSpoolPrinterProvider.Gate) return Submit(artifact, printer, jobId, cancellationToken);
     }
 
@@ -114,15 +125,15 @@
         if (!document.PrinterSettings.IsValid)
             return ValueTask.FromResult(new SpoolResult(false, null, "printer_unavailable", KnownNonAcceptance: true));
         // Millimetres to hundredths of an inch, the unit PaperSize uses. For example, 50 mm gives
-        // 196.85, which rounds up to 197.
+        // 196.85, which a custom paper size rounds up to 197.
         var width = (float)(artifact.WidthMm / 25.4m * 100m);
         var height = (float)(artifact.HeightMm / 25.4m * 100m);
         // A landscape label is given as portrait paper and then rotated. A 100×50 mm landscape
-        // label gives PaperSize 197×394, so the rotated page is 394 wide.
-        var paper = artifact.Landscape
-            ? new PaperSize("IxnoLia label", (int)Math.Ceiling(height), (int)Math.Ceiling(width))
-            : new PaperSize("IxnoLia label", (int)Math.Ceiling(width), (int)Math.Ceiling(height));
-        document.DefaultPageSettings.PaperSize = paper;
+        // label asks for 196.85×393.70 portrait paper: a listed 197×394 form if the driver has
+        // one, otherwise a custom PaperSize 197×394. Either way the rotated page is 394 wide.
+        var paperWidth = artifact.Landscape ? height : width;
+        var paperHeight = artifact.Landscape ? width : height;
+        document.DefaultPageSettings.PaperSize = SelectPaper(document.PrinterSettings, paperWidth, paperHeight);
         document.DefaultPageSettings.Landscape = artifact.Landscape;
         document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         document.PrintPage += (_, page) =>
@@ -149,4 +160,46 @@
         // Success only means the spooler accepted the job, not that the label came out.
         return ValueTask.FromResult(new SpoolResult(true, null, "spooler_accepted"));
     }
-}
+
+    /// <summary>
+    /// The paper to request for a label whose portrait paper is paperWidth×paperHeight hundredths
+    /// of an inch. Many label drivers ignore a custom size they have no form for and print on
+    /// their default stock instead, so a size the driver lists is preferred. A custom size,
+    /// rounded up to whole hundredths, is used only when no listed size is close enough.
+    /// </summary>
+    private static PaperSize SelectPaper(PrinterSettings settings, float paperWidth, float paperHeight) =>
+        FindDriverPaper(settings, paperWidth, paperHeight)
+            ?? new PaperSize("IxnoLia label", (int)Math.Ceiling(paperWidth), (int)Math.Ceiling(paperHeight));
+
+    /// <summary>
+    /// The listed paper size whose sides are both within PaperToleranceHundredths of the label's,
+    /// in the same orientation; the closest one when several qualify, the first listed on a tie.
+    /// Null when none qualifies or the driver cannot list its sizes.
+    /// </summary>
+    private static PaperSize? FindDriverPaper(PrinterSettings settings, float paperWidth, float paperHeight)
+    {
+        // A size listed only the other way round is not used: turning the label to fit it is the
+        // renderer's choice, made through Landscape, not the spooler's.
+        PaperSize? best = null;
+        var bestError = float.MaxValue;
+        try
+        {
+            foreach (PaperSize candidate in settings.PaperSizes)
+            {
+                var error = Math.Max(Math.Abs(candidate.Width - paperWidth), Math.Abs(candidate.Height - paperHeight));
+                if (error <= PaperToleranceHundredths && error < bestError)
+                {
+                    best = candidate;
+                    bestError = error;
+                }
+            }
+        }
+        catch (InvalidPrinterException)
+        {
+            // The queue went away after the validity check. The custom size is used, and Print
+            // then reports printer_unavailable for the invalid queue.
+            return null;
+        }
+        return best;
+    }
+}
